When something goes wrong in the shared test helpers, the failure is hard to trace or never shows. A temp file that can't be deleted at the end of the run stops the clean-up of all the others. A renamed input-lock counter gives a bare null reference. If the sea scene never loads after Play, nothing is said, and the test fails later on something unrelated. Each failure should show at the point where it happens and name the file, field or scene concerned, and temp files should be cleaned up as far as possible. Runs where all goes well must behave as before.

These helpers fail in four places without saying what failed. The worst is PlayToSea. It clicks Button_Play, runs StepUntil with a limit of 600 frames, and drops the result. StepUntil's own summary says it returns whether the condition holds, so the answer is there and nobody reads it. BattleTests, MultiplayerTests and SkillsPassengerTests call PlayToSea as a plain statement, so they carry on in whatever scene is loaded and probably fail on a missing object or a wrong task number.

PlayToSea should therefore throw when the limit is reached. Returning a bool would only move the problem, because every existing call ignores the value and would go on ignoring it. The signature stays void, so those calls compile as they do now. TimeoutException fits, since the limit is a number of frames. The message should carry the scene in which Play was pressed and the scene loaded at the end, because that separates a button that did nothing from a load that got stuck halfway. Suppose the scene is "menu" before the click and still "menu" after 600 frames. Today the method returns normally. With the check it throws, saying that Play was pressed in scene "menu" and that 600 frames later the scene is "menu", not "sea".

The second place is the loop that zeroes lockedInputKeysCounter and lockedCameraCounter by reflection. GetField returns null when no non-public static field has the name, and SetValue is called directly on that result. If lockedCameraCounter became public, for instance, the present line gives a NullReferenceException that mentions neither the counter nor LockGameInput. The compiler can't help, because the names are strings. I check the result and throw a MissingFieldException that names both the class and the field, and suggests the likely causes. Skipping a missing field quietly would be worse: the lock count left by one test would leak into the next.

The third place is the ProcessExit handler. It deletes each file and its .cloud.json companion in one loop with no protection. With three files in the list, if the first is still held open on a system that refuses to delete open files, File.Delete throws, the loop ends, and the other two files stay in the temp folder. The exception also escapes from a handler that runs while the process is shutting down, which probably spoils the exit of an otherwise good run. Handling each deletion separately means that only the stuck file remains, and a line on the error output gives its path and the reason.

I catch only IOException and UnauthorizedAccessException there, since those are what a locked or protected file gives. Anything else would be a mistake in the helper itself and should still surface. The cloud file often won't exist, but File.Delete accepts a missing file without complaint, so that case prints nothing.

The last place is the order inside NewFile. It writes the text first and adds the path to the list afterwards. If WriteAllText creates the file and then fails, on a full disk say, the path is never recorded and the partial file is left behind. Recording the path first closes that gap. If the write fails before any file exists, the later deletion finds nothing and does nothing. The write error itself still reaches the caller.

On a good run the only differences are one extra read of Application.loadedLevelName before the click and the earlier registration of the path. The frame limit stays at 600, and a scene that is loaded by the last of those frames still counts as success. The counters are still set to 0 before the caller's own setup is invoked.

Tests should pin down the PlayToSea failure above all: with a world where Play doesn't lead to the sea, the call throws and the message holds the current scene name. The deletion path is harder to test because it runs at process exit; holding one temp file open and checking that the others are gone afterwards would do it by hand. It still has to be checked that no test calls PlayToSea while expecting to stay out of the sea scene, though the name makes that unlikely.

@@ -14,8 +14,18 @@
 	static TestGame() {
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => {
 			lock (files)
-				foreach (string f in files) { File.Delete(f); File.Delete(f + ".cloud.json"); }
+				foreach (string f in files) { Delete(f); Delete(f + ".cloud.json"); }
 		};
+	}
+
+	/// <summary>Deletes a file as the run ends. One that cannot be deleted is named on the error output, and does not keep
+	/// the others from being deleted.</summary>
+	static void Delete(string path) {
+		try {
+			File.Delete(path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.Error.WriteLine("TestGame: temp file not deleted: " + path + ": " + e.Message);
+		}
 	}
 
 	/// <summary>A test that sets no PlayerPrefs file of its own uses one of these too, not one in the folder the tests run in.</summary>
@@ -27,8 +37,8 @@
 	/// <summary>A new file in the temp folder holding text; it and the cloud file named after it are deleted when the test run ends.</summary>
 	public static string NewFile(string text = "") {
 		string p = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".txt");
+		lock (files) files.Add(p);	// before the write: a file left by a failed write is deleted too
 		File.WriteAllText(p, text);
-		lock (files) files.Add(p);
 		return p;
 	}
 
@@ -44,16 +54,26 @@
 	public static void Start(string prefs = null, Action before = null) {
 		Fresh(prefs);
 		Player.ClearAllMembers();
-		foreach (string f in new[] { "lockedInputKeysCounter", "lockedCameraCounter" })	// no window is open in a new process
-			typeof(LockGameInput).GetField(f, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+		foreach (string f in new[] { "lockedInputKeysCounter", "lockedCameraCounter" }) {	// no window is open in a new process
+			FieldInfo field = typeof(LockGameInput).GetField(f, BindingFlags.NonPublic | BindingFlags.Static);
+			if (field == null)
+				throw new MissingFieldException("TestGame: " + nameof(LockGameInput) + " has no non-public static field " + f
+					+ "; was it renamed, removed or made public?");
+			field.SetValue(null, 0);
+		}
 		before?.Invoke();
 		Host.Scenes.Start();
 	}
 
-	/// <summary>Play in the main menu, and the frames (600 at most) until the sea scene is loaded.</summary>
+	/// <summary>Play in the main menu, and the frames (600 at most) until the sea scene is loaded; throws, with the scene
+	/// that is loaded instead, when it is not there by then.</summary>
 	public static void PlayToSea() {
+		const int frames = 600;
+		string from = Application.loadedLevelName;
 		Host.Scenes.Click("Button_Play");
-		StepUntil(() => Application.loadedLevelName == "sea", 600);
+		if (!StepUntil(() => Application.loadedLevelName == "sea", frames))
+			throw new TimeoutException("TestGame: Play was pressed in scene \"" + from + "\"; " + frames
+				+ " frames later the scene is \"" + Application.loadedLevelName + "\", not \"sea\".");
 	}
 
 	/// <summary>Runs frames, at most the given number, until the condition holds; returns whether it does.</summary>
